On the Check PCEHR, Upload/Supersede, Record Consent and Remove Document tabs, the chosen patient is lost whenever the user goes to another tab and comes back. The patient list is loaded again and the box quietly returns to the first patient, so the next upload, consent or removal can be aimed at the wrong person.

Returning to one of these tabs should still refresh the list, but leave the same patient selected if that patient is still in it. Otherwise the selection should be what it is today. The removal reason is outside this request.

Each of the four branches does the same thing on every visit: it sets patients to null, assigns Patients to its combo box as DataSource, and sets DisplayMember and ValueMember. Nothing in them looks at what the box had selected beforehand. Assigning a new list as the data source of a WinForms ComboBox makes the box follow the new list's position, which starts at the first row, so the user's pick is dropped without any sign of it.

Take a list with PatientMasterId values 11, 12 and 13 where the user picks 13 on the Upload/Supersede tab, looks at another tab and returns. Under the present lines UploadPatientComboBox comes back showing 11. Under the new lines it is bound to the fresh list, briefly stands on 11, and then moves to the entry whose PatientMasterId is 13. If the user had picked 11, both versions end on 11, and the second assignment changes nothing.

The obvious alternative is the one the summary describes for the later tabs: bind once and remember that in a Loaded flag. That would keep the selection, but it would also freeze the list, so a patient added during the session would no longer turn up on these four tabs. Rebinding on every visit looks deliberate, since the summary states it as a distinction between the two groups. I therefore keep the rebinding and carry the selection across it, and leave the later tabs alone.

The selection cannot be carried across as an object. With patients set to null, reading Patients probably loads the list again, since the form fills that field from GetPatients, and the new list then holds new PatientMaster instances. Remembering the index is no better, because a patient added or removed in the meantime would shift the rows and the box would land on somebody else, which is the very mistake I want to avoid. PatientMasterId is already the ValueMember of all four boxes, so it is the right key. I compare it directly over the items instead of assigning SelectedValue, because SelectedValue would leave the box with no selection when the id is not found, and callers today get the first row in that case.

Because the patient binding in the four branches differs only in the combo box, I put that sequence in one private method, RebindPatientsKeepingSelection, and call it from each. It reads the selected PatientMaster before touching DataSource, then binds in the same order as now. The wait cursor lines around each call stay where they are, and so does the binding of RemoveReasonComboBox, which still starts afresh on every visit; that is a separate choice and I do not widen the change to it.

Two cases fall back to present behaviour. On a first visit nothing has been bound, so there is no previous patient and the method stops after binding. If the earlier patient is no longer in the list, no match is found and the box stays on whatever binding selected. With 13 gone from the example, the user sees 11, just as today. Selecting nothing might be argued to be safer there, but it would change what the handlers behind these boxes receive, so I leave it.

One side effect deserves a check. Restoring a patient other than the first raises the box's selection events once more after binding, so any handler attached to it probably runs for the first patient and then for the restored one. That is the same path as a user picking the patient by hand, so dependent lists should end up matching the restored patient, at the cost of an extra load. An episode or document picked further down is probably still reset, since those lists depend on the patient.

A test should bind a tab, select a patient other than the first, raise the tab change again and assert that the selected PatientMasterId is unchanged. It should also insert a patient ahead of the selected one between visits, which tells matching by id from matching by index, and remove the selected patient to pin the fallback to the first row. The file header and the handler's summary also need rewording, as both describe rebinding without saying what happens to the selection.

@@ -1,9 +1,10 @@
 /*
  * Binds patient lists to the combo boxes of each tab when that tab is selected, loads patient,
  * episode and document lists from the data store, shows audit grid cells in a message dialog, and
- * shows the service host in the window title. Each tab branch sets the patients field to null and
- * then reads the Patients property into its combo box. Some tabs rebind on every visit; others
- * bind once and record that in a flag. GetEpisodes needs SelectedPatient to be set, and
+ * shows the service host in the window title. For each patient tab the patients field is set to
+ * null and the Patients property is then read into its combo box. Some tabs rebind on every visit
+ * and select the same patient again; others bind once and record that in a flag. GetEpisodes
+ * needs SelectedPatient to be set, and
  * GetDocuments reads SelectedEpisode.
  */
 using System;
@@ -26,9 +27,35 @@
     public partial class DemoHarnessForm : Form
     {
         /// <summary>
+        /// Reads the patients afresh, binds them to the combo box and selects the patient that was
+        /// selected before. When nothing was selected, or that patient is no longer in the list,
+        /// the selection is the one that binding gives.
+        /// </summary>
+        private void RebindPatientsKeepingSelection(ComboBox comboBox)
+        {
+            // This is read before binding, because binding a new list moves the selection.
+            var previous = comboBox.SelectedItem as PatientMaster;
+
+            patients = null;
+            comboBox.DataSource = Patients;
+            comboBox.DisplayMember = "CurrentName";
+            comboBox.ValueMember = "PatientMasterId";
+
+            if (previous == null)
+                return;
+            // The patient is matched by ID, because the refreshed list can hold new objects in
+            // different positions.
+            var match = comboBox.Items.OfType<PatientMaster>()
+                .FirstOrDefault(a => a.PatientMasterId == previous.PatientMasterId);
+            if (match != null)
+                comboBox.SelectedItem = match;
+        }
+
+        /// <summary>
         /// The Check PCEHR, Upload/Supersede, Record Consent and Remove Document tabs rebind on
-        /// every visit. The later tabs bind only while their Loaded flag is false, so on later
-        /// visits they keep their existing data source and selection.
+        /// every visit and select the same patient again. The later tabs bind only while their
+        /// Loaded flag is false, so on later visits they keep their existing data source and
+        /// selection.
         /// </summary>
         private void HipsTestHarnessTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -40,39 +67,25 @@
             if (tabControl.SelectedTab == CheckPcehrPage)
             {
                 Cursor = Cursors.WaitCursor;
-                // The patients field is set to null before Patients is read and bound, in the same
-                // order as every other branch.
-                patients = null;
-                tab3PatientComboBox.DataSource = Patients;
-                tab3PatientComboBox.DisplayMember = "CurrentName";
-                tab3PatientComboBox.ValueMember = "PatientMasterId";
+                RebindPatientsKeepingSelection(tab3PatientComboBox);
                 Cursor = Cursors.Default;
             }
             else if (tabControl.SelectedTab == UploadSupersedePage)
             {
                 Cursor = Cursors.WaitCursor;
-                patients = null;
-                UploadPatientComboBox.DataSource = Patients;
-                UploadPatientComboBox.DisplayMember = "CurrentName";
-                UploadPatientComboBox.ValueMember = "PatientMasterId";
+                RebindPatientsKeepingSelection(UploadPatientComboBox);
                 Cursor = Cursors.Default;
             }
             else if (tabControl.SelectedTab == RecordConsentPage)
             {
                 Cursor = Cursors.WaitCursor;
-                patients = null;
-                ConsentPatientComboBox.DataSource = Patients;
-                ConsentPatientComboBox.DisplayMember = "CurrentName";
-                ConsentPatientComboBox.ValueMember = "PatientMasterId";
+                RebindPatientsKeepingSelection(ConsentPatientComboBox);
                 Cursor = Cursors.Default;
             }
             else if (tabControl.SelectedTab == RemoveDocumentPage)
             {
                 Cursor = Cursors.WaitCursor;
-                patients = null;
-                RemovePatientComboBox.DataSource = Patients;
-                RemovePatientComboBox.DisplayMember = "CurrentName";
-                RemovePatientComboBox.ValueMember = "PatientMasterId";
+                RebindPatientsKeepingSelection(RemovePatientComboBox);
                 // The combo items are the RemovalReason enum values themselves, so each item
                 // displays its enum name.
                 RemoveReasonComboBox.DataSource = typeof(RemovalReason).GetEnumValues();
